The gold confirmation popup stays open after its countdown has run out, still ticking and still offering to confirm something whose time is already up. Screens that open it with a remaining time should be able to ask for it to close by itself at that moment, with their close callback still running. This must be opt-in, so popups that do not ask for it behave as they do today.

Each event from the oscillator takes one off `lefttime` and goes straight on to work out the charged seconds as `lefttime - freeTime`. Nothing between those two steps asks whether any time is left. The popup therefore has no notion of the countdown being over: after the second that brings `lefttime` to 0, the next event makes it -1, and so on until somebody closes it. By then the price is 0, so the player is being asked to confirm, for nothing, an action that has probably finished already. The hospital healing screen, for example, passes its remaining healing time with a `freetime` of 0, so price and time run out together there.

I want this as an option on `Parameter`, because the popup cannot tell what the caller's time means. For some callers a finished countdown makes the question pointless, while others may rely on the popup staying up. A bool named `closeWhenTimeUp` defaults to false, so every parameter object built today keeps its behaviour, including the count below zero. Stopping the count at zero for everyone would be a separate decision, so I leave that alone.

The check belongs directly after the decrement, before the price is recalculated. Placed at the end of the tick, it would let the popup switch to a zero price just before vanishing. Take `lefttime` 2, `freeTime` 0. At present the first tick leaves 1 charged second, the second leaves 0 and a price of 0, and the third takes `lefttime` to -1. With the option on, the first tick is the same, and the second closes the popup and returns with the price untouched. With `lefttime` 10 and `freeTime` 3, the free stretch survives: the price reaches 0 when 3 seconds remain, and the popup stays open for those seconds until `lefttime` itself is 0.

For the closing itself I could reuse `OnCloseButtonClick`, but the caller's close callback also runs from `OnHide`, so that route would probably fire it twice. Calling `ClosePopup` directly leaves the callback to `OnHide` alone. I also unsubscribe before closing, in case hiding is not immediate and another second arrives in between. `OnHide` then removes the same handler again, which is harmless in C#, and a handler may safely remove itself while the event is being raised.

A popup opened with a time of zero or less has no countdown to finish, so the option does nothing there, and its comment should say so. Tests should pin down that a `lefttime` of 1 closes on the first tick with the option on, that the close callback runs once, that no later tick is handled, and that with the option off the popup is still open after the same tick. The callback count depends on `ClosePopup` leading to `OnHide`, which still has to be checked in the running game.

@@ -4,7 +4,8 @@
  * below it. For a positive lefttime it also subscribes Instance_secondEvent to Oscillator's
  * secondEvent. Each tick recomputes the price from the seconds remaining beyond freeTime, so
  * OnButtonClick compares Currency against the latest price. OnCloseButtonClick and OnHide both
- * unsubscribe when the lefttime given at show time was positive.
+ * unsubscribe when the lefttime given at show time was positive. A caller that sets closeWhenTimeUp
+ * has the popup unsubscribe and close by itself on the tick that uses up the last second.
  */
 using System;
 using I2.Loc;
@@ -78,10 +79,24 @@
     /// The int argument is unused, and each event counts as one second. Example: with lefttime 10
     /// and freeTime 3, the tick leaves 9 and 6 charged seconds, priced by ItemBag.CalculateCost(6,
     /// unitprice). Once lefttime is 3 or less, the price is 0.
+    /// With param.closeWhenTimeUp set, the tick that brings lefttime to 0 closes the popup instead
+    /// and leaves the price and the labels as they were.
     /// </summary>
     void Instance_secondEvent(int obj)
     {
         lefttime--;
+
+        if (param.closeWhenTimeUp && lefttime <= 0)
+        {
+            // Unsubscribe first, so that no further tick is handled while the popup is closing.
+            // OnHide removes the handler again, which does nothing.
+            Oscillator.Instance.secondEvent -= Instance_secondEvent;
+
+            // Not OnCloseButtonClick: OnHide runs the close callback as well, and the caller
+            // should hear of the time running out only once.
+            UI.UIManager.inst.ClosePopup(ID);
+            return;
+        }
 
         int selled_number = lefttime - freeTime;
         if (selled_number > 0)
@@ -194,5 +209,11 @@
         public int freetime;
         public int unitprice;
         public Action closeButtonCallbackEvent;
+
+        /// <summary>
+        /// Closes the popup when the countdown reaches zero, as if the player had dismissed it.
+        /// Off by default. Without a positive lefttime there is no countdown, so it has no effect.
+        /// </summary>
+        public bool closeWhenTimeUp;
     }
 }
